While the temporary plate layout stands in for the real one, every session, plate template, instrument and lock state update sent to it vanishes without trace. A layout that later takes its place has no way to learn what it missed and can show outdated information.

The temporary layout should remember these updates and be able to pass them on, on request, to the layout that replaces it, in a sensible order and without repeating itself for the same object. It should also tell whether anything is waiting. The placeholder itself still displays nothing.

The temporary layout implements the same interface as a real plate layout, so it can receive the same notifications. Today UpdateSessionState, UpdatePlateTemplate, UpdateInstrument and UpdateLockState all have empty bodies. The arguments come in, nothing is stored, and the call returns. For a view model that shows nothing this looks harmless, but it quietly assumes that no update arriving during the placeholder's life matters to anyone afterwards.

That assumption is weak because the object is temporary by name and purpose. I know that PlateLayoutTreeItemViewModel puts a new instance of it into its _plateLayout field, using its ViewId. Probably that field is later given a real layout. If a template is changed or a session is locked between those two moments, the sender believes it has told the layout, and the real layout never hears of it unless it happens to load fresh data on its own.

The cause therefore sits in this class: it is the only party that sees those calls while it is in place. The remedy I want is for it to keep what it receives and offer one operation, HandOverUpdatesTo, that delivers the kept updates to another IPlateLayoutViewModel. The delivery uses the same four methods the sender would have called, so the receiving layout needs no new entry point. I take it that the interface declares those four methods, since an empty public implementation here hardly has another reason to exist.

One alternative is to expose the last session, template and instrument as properties and let the owner replay them. That spreads the knowledge of order, and of which method goes with which object, over every owner. Another is to let the placeholder hold a reference to its successor and forward calls live. That needs the successor to exist already, which is precisely what is not the case while a placeholder is needed. Recording and handing over once fits the life of this object better.

The simplest recording would be a plain list with every call in it. It is correct, but wasteful: a session that reports its state twenty times would make the new layout refresh twenty times from the same object. I prefer at most one entry per kind of update and updated object. When the same object arrives again for the same kind, the earlier entry goes and the new one is put at the end.

I do not go further and keep only the latest session or the latest instrument. The existing comment on UpdatePlateTemplate says that the template is applied if it matches the ViewModel, so a layout evidently may be told about templates that are not its own, and the same may hold for the other kinds. If I kept only the last one, an unrelated object could push out the one that matters. Keeping one entry per object avoids that, and the receiver does its own matching as usual.

Sameness is decided by reference. I have no safe ground here for comparing the domain objects by some identifier, and reference comparison can never merge two updates that are really different. If two instances describe the same template, both are kept, and the later one is delivered later, so the newest still has the last word. The cost is a somewhat longer list, which lives no longer than the placeholder.

The platesChanged flag needs separate care. Suppose template T arrives with true and then again with false. Under the present lines both calls have no effect at all. If I merely replaced the first entry by the second, the new layout would be told that the plates did not change, which is wrong over the whole period. So the flag is combined: once it has been true for a waiting template it stays true. In this example the new lines leave one entry, and the hand-over makes the single call UpdatePlateTemplate(T, true).

Order across the kinds matters too, since a layout may treat a lock change differently depending on the session state it already has. Take the calls UpdateSessionState(S), UpdateInstrument(I), UpdateSessionState(S). Today nothing remains of them. With the new behaviour HasPendingUpdates is true, the list holds I followed by S, and the hand-over calls UpdateInstrument(I) and then UpdateSessionState(S). Session state and lock state are separate kinds, so the same S may wait once for each.

What is kept is the object and not a snapshot of it. If S is modified between its arrival and the hand-over, the new layout sees S as it is by then. I consider that desirable, because the aim is to bring the layout up to date and not to replay history. It also means the placeholder keeps these objects alive until they are handed over or it is itself released, which is acceptable for something short-lived.

The hand-over copies the list and empties it before making the first call. A receiving layout might cause another update to be sent while it processes one, and if that update reaches the placeholder it must not alter the collection being enumerated. With the copy it is simply recorded for the next hand-over. A second call directly afterwards delivers nothing, so updates are not applied twice. If the receiving layout throws, the exception reaches the caller and the remaining updates are not retried; I accept that, because swallowing errors from a real layout would be worse.

A null session, template or instrument is accepted silently today, since the bodies do nothing. I keep it that way by not recording it, because passing a null on later would surface a failure far from the place that caused it. A null target for the hand-over is different: it is a new operation, there is nothing sensible to do, and emptying the list for nobody would lose data. It throws ArgumentNullException before anything is touched.

HasPendingUpdates stands beside HasChanges, and the two must not be confused. HasChanges is about layout changes that still have to be saved; a waiting update is something that others have already done. I therefore leave HasChanges as it is and say so in the comment on the new property. Neither the new property nor the recording raises a change notification, because the property is meant for the owner at the moment of replacement and not for binding. Activation and ribbon loading are not recorded either; they concern which view is in front, and that is the owner's decision.

The owner still has to call the hand-over when it swaps layouts; until it does, the visible behaviour of the program stays as it is and updates are merely kept. Tests should use a recording implementation of the interface and pin down the order after a repeated session, the combined platesChanged value for true followed by false, separate entries for two different templates, and the separation of session state from lock state. They should also check that a second hand-over delivers nothing, that null arguments leave HasPendingUpdates false, and that a null target throws while the waiting updates survive.

@@ -9,11 +9,18 @@
     /// <summary>
     /// ViewModel for temporary PlateLayout.
     /// </summary>
+    /// <remarks>
+    /// The placeholder displays nothing itself, but it remembers the updates it receives, so that
+    /// the layout which takes its place can catch up by means of <see cref="HandOverUpdatesTo"/>.
+    /// </remarks>
     public class TemporaryPlateLayoutViewModel : PlateLayoutViewModelBase, IPlateLayoutViewModel, IDisposable
     {
         private readonly bool _isLocked;
         private readonly bool _hasChanges;
 
+        // The updates received so far, oldest first, with at most one entry per kind and object.
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+
         /// <summary>
         /// Initialize a new instance of the <see cref="TemporaryPlateLayoutViewModel"/> class.
         /// </summary>
@@ -43,6 +50,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether received updates are waiting to be handed over.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="HasChanges"/>: a waiting update is nothing to be saved.
+        /// </remarks>
+        public bool HasPendingUpdates
+        {
+            get { return _pendingUpdates.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the ribbon part ViewModel.
         /// </summary>
         public PlateLayoutRibbonViewModel Ribbon
@@ -169,6 +187,11 @@
         /// <param name="session">The session.</param>
         public void UpdateSessionState(Session session)
         {
+            RecordUpdate(new PendingUpdate(
+                UpdateKind.SessionState,
+                session,
+                false,
+                layout => layout.UpdateSessionState(session)));
         }
 
         /// <summary>
@@ -178,6 +201,16 @@
         /// <param name="platesChanged">If set to <c>true</c> [plates changed].</param>
         public void UpdatePlateTemplate(PlateTemplate plateTemplate, bool platesChanged)
         {
+            // The new entry replaces a waiting one for the same template, so it has to carry on
+            // the information that the plates were changed by the earlier update.
+            PendingUpdate earlier = FindUpdate(UpdateKind.PlateTemplate, plateTemplate);
+            bool anyPlatesChanged = platesChanged || (earlier != null && earlier.PlatesChanged);
+
+            RecordUpdate(new PendingUpdate(
+                UpdateKind.PlateTemplate,
+                plateTemplate,
+                anyPlatesChanged,
+                layout => layout.UpdatePlateTemplate(plateTemplate, anyPlatesChanged)));
         }
 
         /// <summary>
@@ -195,6 +228,11 @@
         /// <param name="instrument">Instrument.</param>
         public void UpdateInstrument(Instrument instrument)
         {
+            RecordUpdate(new PendingUpdate(
+                UpdateKind.Instrument,
+                instrument,
+                false,
+                layout => layout.UpdateInstrument(instrument)));
         }
 
         /// <summary>
@@ -203,6 +241,95 @@
         /// <param name="session">Session.</param>
         public void UpdateLockState(Session session)
         {
+            RecordUpdate(new PendingUpdate(
+                UpdateKind.LockState,
+                session,
+                false,
+                layout => layout.UpdateLockState(session)));
+        }
+
+        /// <summary>
+        /// Hands the updates received so far over to the layout which takes the place of this one.
+        /// </summary>
+        /// <remarks>
+        /// The updates are passed on in the order in which they were last received. They are
+        /// forgotten afterwards, so a second call passes on only what was received in between.
+        /// </remarks>
+        /// <param name="layout">The layout which takes over.</param>
+        public void HandOverUpdatesTo(IPlateLayoutViewModel layout)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
+            // Emptied before the first update is passed on, so an update which arrives here in the
+            // meantime is kept for the next call and does not disturb the loop.
+            PendingUpdate[] updates = _pendingUpdates.ToArray();
+            _pendingUpdates.Clear();
+
+            foreach (PendingUpdate update in updates)
+            {
+                update.ApplyTo(layout);
+            }
+        }
+
+        private void RecordUpdate(PendingUpdate update)
+        {
+            // An update without an object has nothing to tell the next layout.
+            if (update.Source == null)
+            {
+                return;
+            }
+
+            PendingUpdate earlier = FindUpdate(update.Kind, update.Source);
+            if (earlier != null)
+            {
+                _pendingUpdates.Remove(earlier);
+            }
+
+            _pendingUpdates.Add(update);
+        }
+
+        private PendingUpdate FindUpdate(UpdateKind kind, object source)
+        {
+            return _pendingUpdates.Find(
+                update => update.Kind == kind && object.ReferenceEquals(update.Source, source));
+        }
+
+        private enum UpdateKind
+        {
+            SessionState,
+            PlateTemplate,
+            Instrument,
+            LockState
+        }
+
+        /// <summary>
+        /// An update which was received by the placeholder and not handed over yet.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly Action<IPlateLayoutViewModel> _apply;
+
+            public PendingUpdate(UpdateKind kind, object source, bool platesChanged, Action<IPlateLayoutViewModel> apply)
+            {
+                Kind = kind;
+                Source = source;
+                PlatesChanged = platesChanged;
+                _apply = apply;
+            }
+
+            public UpdateKind Kind { get; private set; }
+
+            public object Source { get; private set; }
+
+            public bool PlatesChanged { get; private set; }
+
+            public void ApplyTo(IPlateLayoutViewModel layout)
+            {
+                _apply(layout);
+            }
         }
     }
 }
